Quality levels chosen by the player don't survive a restart. A settings menu can change the level through QualitySettings, and the component notices and applies the matching preset. On the next launch, though, Awake runs device detection again and overwrites whatever the player picked, so a choice of higher or lower quality is silently lost every time.

The component should remember an explicit choice across launches and prefer it over detection, as long as that level still exists. A menu also needs a way to see which level detection picked, whether detection is in effect, and to go back to automatic.

Today Awake calls AutoSetLevel, reads the engine's level into _level and applies the preset. AutoSetLevel writes straight into QualitySettings: on Android through the GPU switch, the device model switch and the substring checks, on every other non-iPhone platform it sets 3, and on iPhone it leaves the project level alone. Update then polls QualitySettings.GetQualityLevel each frame. When the level differs from _level it stores it, reapplies the preset and raises LevelChanged. So a menu that calls QualitySettings.SetQualityLevel is honoured for the rest of the session, and nothing else happens.

The cause of the lost choice is simply that nothing is stored. Every launch starts from detection. Take an Android phone whose GPU reports "Mali-400 MP" and whose model matches none of the listed strings. Detection gives level 1. The player raises it to 2 in the menu, Update picks that up and applies preset 2. After a restart AutoSetLevel sets 1 again, _level becomes 1 and preset 1 is applied, as if the player had never touched the setting.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it survives restarts on every platform the component targets, and an int key is all that is needed. I will use a private key constant so the string lives in one place. It is a new key, so no existing saved data depends on it.

The question is where a choice becomes a choice. One option is a public setter that saves and sets the level, leaving Update to only apply. But the comment on Update says level changes may come from anywhere, for example a settings menu calling QualitySettings.SetQualityLevel directly. Menus written that way would never persist anything. So I treat every change Update detects after startup as the player's choice and save it there, right after ApplyLevel. Saving after ApplyLevel means that if the new level has no preset and CurrentLevel throws, the bad level is not written to disk and cannot break every later launch.

At startup AutoSetLevel still runs first, and I record its result as the automatic level. Only then do I look for a saved level. If one exists and is usable, I set it on the engine, skipping the call when it equals the automatic level. After that _level is read from QualitySettings exactly as before, so the rule that the stored _level and the applied preset match the level in effect still holds. Detection has to run even when a saved level exists, because the menu wants to show what the automatic pick is and ResetToAutomatic needs it.

I considered rewriting AutoSetLevel to return a number instead of setting the engine. That would avoid setting the level twice on launch when a saved choice differs. But the method has ten SetQualityLevel calls spread across three blocks and the default case, and rewriting them all for a one-time startup cost is not worth the risk. Reading GetQualityLevel right after the call gives the same number, including the iPhone case where AutoSetLevel leaves the project level in place. The comment on AutoSetLevel gets a sentence saying its pick may be replaced by a saved choice, so it no longer reads as the final word.

A saved level can go stale. The project's quality names or the _levels list may shrink in an update. A level that was fine when saved would then be past the end of either list, and CurrentLevel would throw in Awake on every launch. So loading checks that the saved value is at least 0 and below both QualitySettings.names.Length and _levels.Count. If it fails, I delete the key and fall back to detection. For example, if the prefs hold 7 and the project now has fewer quality names than that, the check fails, the key is dropped, IsAutomatic stays true and the detected level is applied. I do not add the same check to the automatic path. If detection gives 3 on desktop and _levels has only three entries, CurrentLevel throws exactly as it does today, and the comment on CurrentLevel already says so.

The public surface grows by three members that a menu has to call by name. AutomaticLevel returns the detected level. IsAutomatic is true while no saved choice is in effect. ResetToAutomatic deletes the key, marks the state automatic and switches back to the detected level. The names matter because an options screen will probably show something like an "Auto" entry next to the named levels.

ResetToAutomatic has one trap. If it only called QualitySettings.SetQualityLevel, Update would see the change on the next frame, treat it as a new choice and save the automatic level again, so the reset would undo itself. So the method sets the engine level, updates _level and calls ApplyLevel itself, the same steps Update takes but without saving. Update then sees no difference. LevelChanged is raised only when the level actually moves away from what _level held. That matches the event's meaning and avoids listeners rebuilding terrain or cameras for nothing when the player was already on the automatic level.

A few edge cases. A player who explicitly chooses the level that detection would have picked still ends up with a saved choice. That is deliberate: if detection is later retuned for their device, their explicit choice should stay. _isAutomatic is set in Awake from whether a usable saved level was loaded, and set to false in the save helper. ResetToAutomatic sets it back to true, and nothing else writes it, so IsAutomatic cannot drift from the prefs. PlayerPrefs.Save is called after each write and delete, so a crash shortly after the menu closes does not lose the choice.

Callers keep working unchanged. App.Quality still returns the same component. LevelController still reads TerrainDetailLayerDistances and TerrainDetail, which ApplyLevel still fills the same way. The store tests read TerrainDetailLayerDistances[8] and expect 600 in one case and 300 in another. They probably reach those values by switching quality levels. With this change such a switch also writes to PlayerPrefs, so those tests should probably call ResetToAutomatic or delete the key in their teardown so one run does not leak into the next.

Tests for the feature should check several things. A level set through QualitySettings after startup is stored and IsAutomatic turns false. A fresh component with a usable stored level starts on that level, not the detected one, while AutomaticLevel still reports the detected one. A stored value of -1, or one at or past the preset count, is discarded and the key is gone afterwards. ResetToAutomatic removes the key, restores the detected level, raises LevelChanged once when the level moves, and a following Update does not save anything.

The header comment at the top of the class describes the component's job. It must now say that later changes are saved and take priority on the next launch until a reset. Without that, a reader would still believe startup always follows detection.

@@ -4,6 +4,9 @@
  * are only stored for other code to read. Update polls the engine's quality level each frame,
  * reapplies the preset when it changes and raises LevelChanged. _levels is indexed by quality
  * level, so it needs an entry for every level that can be set.
+ * A level change seen after startup counts as the player's choice and is saved in PlayerPrefs;
+ * on later launches it replaces the automatic pick, as long as it is still a usable level, until
+ * ResetToAutomatic is called.
  */
 using System;
 using UnityEngine;
@@ -39,8 +42,12 @@
 	
 	public event Action LevelChanged;
 	
+	private const string SavedLevelKey = "Quality.SavedLevel";
+	
 	[SerializeField] private List<Level> _levels;
 	private int _level;
+	private int _automaticLevel;
+	private bool _isAutomatic;
 	private bool _audioDsp;
 	private bool _audioAmbient;
 	private bool _levelFog;
@@ -53,12 +60,21 @@
 	private float[] _terrainDetailLayerDistances;
 	
 	/// <summary>
-	/// AutoSetLevel must run before the level is read, so the stored _level and the applied preset
-	/// match the chosen level.
+	/// AutoSetLevel always runs so the automatic level is known; a saved choice, if still usable,
+	/// then replaces it. Both happen before the level is read, so the stored _level and the applied
+	/// preset match the level in effect.
 	/// </summary>
 	private void Awake()
 	{
 		AutoSetLevel();
+		_automaticLevel = QualitySettings.GetQualityLevel();
+		
+		int savedLevel;
+		_isAutomatic = !TryLoadSavedLevel(out savedLevel);
+		if (!_isAutomatic && savedLevel != _automaticLevel)
+		{
+			QualitySettings.SetQualityLevel(savedLevel);
+		}
 		_level = QualitySettings.GetQualityLevel();
 		
 		ApplyLevel();
@@ -67,7 +83,8 @@
 	/// <summary>
 	/// On Android the level is picked by GPU name first; the device model switch and the substring
 	/// checks after it can then overwrite that choice. iPhone keeps the project's current level,
-	/// and every other platform gets 3.
+	/// and every other platform gets 3. This is only the automatic pick: Awake may replace it with
+	/// a saved choice afterwards.
 	/// </summary>
 	private void AutoSetLevel()
 	{
@@ -162,7 +179,8 @@
 	
 	/// <summary>
 	/// Detects level changes made anywhere, e.g. a settings menu calling
-	/// QualitySettings.SetQualityLevel, on the next frame.
+	/// QualitySettings.SetQualityLevel, on the next frame. Such a change counts as the player's
+	/// choice: it is saved after the preset applies and used on later launches.
 	/// </summary>
 	private void Update()
 	{
@@ -171,6 +189,7 @@
 		{
 			_level = level;
 			ApplyLevel();
+			SaveLevel(_level);
 			if (LevelChanged != null)
 			{
 				LevelChanged();
@@ -203,6 +222,75 @@
 	/// </summary>
 	private Level CurrentLevel { get { return _levels[_level]; } }
 	
+	/// <summary>
+	/// The level AutoSetLevel picked for this device at startup, whether or not it is in effect.
+	/// </summary>
+	public int AutomaticLevel { get { return _automaticLevel; } }
+	
+	/// <summary>
+	/// True while no saved choice is in effect, i.e. the level comes from AutoSetLevel.
+	/// </summary>
+	public bool IsAutomatic { get { return _isAutomatic; } }
+	
+	/// <summary>
+	/// Forgets the saved choice and returns to the automatic level. The preset is applied here
+	/// rather than left to Update, so the switch is not seen as a new choice and saved again.
+	/// LevelChanged is raised only if the level actually changes.
+	/// </summary>
+	public void ResetToAutomatic()
+	{
+		PlayerPrefs.DeleteKey(SavedLevelKey);
+		PlayerPrefs.Save();
+		_isAutomatic = true;
+		
+		var changed = _level != _automaticLevel;
+		QualitySettings.SetQualityLevel(_automaticLevel);
+		_level = _automaticLevel;
+		ApplyLevel();
+		if (changed && LevelChanged != null)
+		{
+			LevelChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved choice. A value that no longer names a quality level with a preset, e.g.
+	/// after levels were removed from the project, is deleted so startup falls back to automatic.
+	/// </summary>
+	private bool TryLoadSavedLevel(out int level)
+	{
+		level = -1;
+		if (!PlayerPrefs.HasKey(SavedLevelKey))
+		{
+			return false;
+		}
+		
+		level = PlayerPrefs.GetInt(SavedLevelKey, -1);
+		if (IsUsableLevel(level))
+		{
+			return true;
+		}
+		
+		PlayerPrefs.DeleteKey(SavedLevelKey);
+		PlayerPrefs.Save();
+		return false;
+	}
+	
+	private void SaveLevel(int level)
+	{
+		PlayerPrefs.SetInt(SavedLevelKey, level);
+		PlayerPrefs.Save();
+		_isAutomatic = false;
+	}
+	
+	private bool IsUsableLevel(int level)
+	{
+		return level >= 0
+			&& level < QualitySettings.names.Length
+			&& _levels != null
+			&& level < _levels.Count;
+	}
+	
 	public bool AudioDsp
 	{
 		get
